The VPN page shows the OpenVPN status text only once, when the control loads. After that it never changes, so a dropped connection or wrong password goes unseen. Keep the displayed status current while the page is open, so users can tell what the connection is doing.

On load the control attaches its handlers and then sets `label7.Text` from `openVPNHelper.CheckOpenVPNStatus()`. The helper also reports later changes, and `OpenVPNHelper_onStatusChanged` receives each one as a string, but its body is empty. Its own comment speaks of disconnects and wrong passwords, so this is the text a user would want to read, and it is thrown away. The label therefore keeps whatever the check on load returned.

The natural place to solve this is that empty handler, writing to the label that already holds the first status. I could call `CheckOpenVPNStatus()` again on a timer, but that repeats a check whose cost I don't know, while the event already delivers the news. I leave `labelVpnStatus` alone because it carries a fixed text about configuration, not the connection state. The helper probably raises its event from a thread of its own, so the label has to be set through `BeginInvoke`; reports posted from one thread also keep their order that way.

Two cases need care. A null or blank report would wipe a useful text and leave the label empty, so I ignore it and keep the last status. The page also calls `CloseFunction` on this control, probably while a connection is still winding down, so a status can arrive once the label has no window handle. `BeginInvoke` would then throw, where the empty handler was harmless, so I check `IsHandleCreated` first. That narrows the window but cannot close it entirely, since the handle may go between the check and the call.

Take a report of "密码错误": today the label still shows the load-time text, and with the change it shows "密码错误". A report of " 断开连接 " shows as "断开连接", because I trim the ends, while "" leaves the previous text in place. A test should pin down those three inputs, a report raised from a background thread, and one raised after the control is disposed, which must not throw. The comment beside the load-time assignment should also say that the text is only the starting value.

@@ -96,7 +96,8 @@
             // Handlers are attached on Load, so the focus checks and the helper's events take
             // effect only after the control has been loaded.
             VpnControlBindingEvent();
-            // label7 shows the status text reported by the OpenVPN helper.
+            // label7 starts with the status found on load; OpenVPNHelper_onStatusChanged then
+            // replaces it with each later status the OpenVPN helper reports.
             this.label7.Text = openVPNHelper.CheckOpenVPNStatus();
             this.labelVpnStatus.Text = "Vpn不需要配置";
         }
@@ -629,6 +630,23 @@
         /// <param name="status"></param>
         private void OpenVPNHelper_onStatusChanged(string status)
         {
+            // A blank report says nothing new, so the last status stays on show.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return;
+            }
+
+            // A late status can arrive while the page is closing and the label has no handle.
+            if (!label7.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The helper's event is marshalled to the label's thread.
+            label7.BeginInvoke((EventHandler)delegate
+            {
+                label7.Text = status.Trim();
+            });
         }
 
         /// <summary>
